The engine can only run one argument per Execute call, so a script of several SQL statements has to be looped by the caller. In that loop each statement is parsed only when its turn comes, and a syntax error in the last one surfaces after the earlier ones have already run. Please add an ExecuteBatch call that takes a sequence of arguments, checks all SQL text before anything executes, then runs the statements in order, hands each result to the caller before the next starts, and stops at the first error. Execute itself must behave as it does today.

Execute does two separate jobs in one body. It turns its argument into a parsed statement by queueing a ParseSQLEvent and waiting for it, and then it queues an execute event for that statement and waits again. Each step blocks until its event is processed, so by the time Execute returns, the statement has been parsed and run. Nothing in that shape lets a caller ask for the first job on its own.

That matters as soon as there is more than one statement. Take the two strings "INSERT INTO t VALUES (1)" and "SELEC * FROM t". With one Execute call each, the events go parse, execute, parse, and the third one fails. The insert has already happened by then, although the typo could have been found before any data was touched. With a batch the order becomes parse, parse, the second parse raises its error, and no execute event is ever queued. If the second string is corrected to "SELECT * FROM t", the order is parse, parse, execute, execute, and the caller receives two results in that order.

The split I want follows the seam that is already there. The trace and the parse step become a private ParseArgument, the queueing and result handling become a private ExecuteParsed, and Execute is the validation followed by one after the other. The sequence of calls for a single argument is unchanged: ValidateEventProcessing, the optional trace, the parse, then the execute event. ExecuteBatch uses the same two pieces in two loops, so the rules for a missing result or an error inside a result cannot drift apart between the single and the batch path.

I consider joining the texts into one string and leaving the rest to the parser, but that takes away the per-statement result and rules out arguments that are parsed already. Execute takes an object and not just text, so the batch should accept the same mix. A sequence of object does that, and a sequence of strings converts to it without any work by the caller.

The harder question is how to give the results back. Returning a list means holding every result until the end, and when the third statement fails the first two results are simply lost, possibly with something still open behind them. A lazy sequence avoids this, but then a caller who never enumerates it runs nothing, which is a trap for statements with side effects. A callback fits better, and the file already takes an Action for catalog work. Each result reaches the caller before the next statement starts, the caller owns it from then on, and the number of results delivered shows how far a failed batch got.

The callback runs on the calling thread after the execute event has been waited for, the same point at which Execute would have returned. An exception thrown by the callback itself also ends the batch, which seems right to me. I check for a null callback before parsing, because otherwise the first statement would run and only then would handing over its result fail.

A batch is not a transaction, and the comment on the method should say so. Statements that ran before an error stay in effect, and events queued by other callers can probably land between two statements of a batch. Up-front parsing also assumes that parsing looks only at the text. If the parser resolves table names, a batch that creates a table and then uses it would fail early, so that still has to be checked. The same options object goes to every execute event as well, which is probably fine as long as the events only read it.

An empty sequence parses nothing, runs nothing and never calls back. The trace about the logical connection stays with the parse step, so in a batch those messages all appear before the first execution. The file's opening comment needs a sentence on the new call, and the comment on result errors should mention that such an error ends a batch. InProcessEngine10Abstract derives from this class and gets the method by inheritance. Offering it through the engine's public interface is a separate step.

Tests should pin down that a parse error in the last string leaves the first statement unexecuted and the callback uncalled. They should also cover that an execution error in the second of three statements delivers exactly one result and never starts the third, that text and parsed statements can be mixed, and that a null callback is rejected before anything is queued. The existing tests for Execute, if there are any, should pass untouched.

@@ -2,9 +2,11 @@
  * Final shared engine layer, which turns public calls into queued events and blocks until each one
  * is processed. Open and Close each queue one event. Execute parses SQL text into a statement,
  * queues an execute event, may run that event's task and rethrows any error found in the result.
+ * ExecuteBatch parses all of its SQL text first and then executes the statements in order.
  * Catalog actions go through the same queue.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using SQL2DB.Diagnostics;
 using SQL2DB.Exceptions;
@@ -33,6 +35,39 @@
     {
         ValidateEventProcessing(false);
 
+        return ExecuteParsed(ParseArgument(argument, options), options);
+    }
+
+    /// <summary>
+    /// Executes several arguments in order. All SQL text is parsed before the first statement runs,
+    /// so a parse error anywhere in the batch leaves every statement unexecuted. Each result is
+    /// passed to <paramref name="onResult"/> before the next statement starts, and the first error
+    /// ends the batch. Statements that have already run are not undone.
+    /// </summary>
+    public void ExecuteBatch(IEnumerable<object> arguments, Action<IDataEngineResult> onResult, EngineExecuteOptions options = null)
+    {
+        ValidateEventProcessing(false);
+
+        // Checked up front, since otherwise the first statement would run before the failure.
+        if (onResult == null)
+        {
+            throw new ArgumentNullException(nameof(onResult));
+        }
+
+        List<object> statements = new List<object>();
+        foreach (object argument in arguments)
+        {
+            statements.Add(ParseArgument(argument, options));
+        }
+
+        foreach (object statement in statements)
+        {
+            onResult(ExecuteParsed(statement, options));
+        }
+    }
+
+    private object ParseArgument(object argument, EngineExecuteOptions options)
+    {
         if (options?.LogicalConnection is LogicalConnection logical)
         {
             Trace(Verbose, "M4410-20: using [" + logical + "] for execute [" + argument + "]");
@@ -45,6 +80,11 @@
             argument = QueueEvent(new ParseSQLEvent(sqlargument, null, null)).WaitAndValidate().Result;
         }
 
+        return argument;
+    }
+
+    private IDataEngineResult ExecuteParsed(object argument, EngineExecuteOptions options)
+    {
         ExecuteEvent eevent;
         QueueEvent(eevent = CreateExecuteEvent(argument, options)).WaitAndValidate();
 
@@ -56,7 +96,7 @@
         }
 
         // A missing result is raised as an invalid operation, while an error carried inside the
-        // result is rethrown to the caller instead of being returned.
+        // result is rethrown to the caller instead of being returned. Either one ends a batch.
         IDataEngineResult result = eevent.Result ?? throw new InvalidOperationException("E4242-02: execute did not return a result.");
         if (result.Error != null)
         {
